Stopping the credential wallet service empties the wallet at once, even while Store, Retrieve or Delete calls are still running. A Store that finishes just after the clearing leaves an entry behind, and a Retrieve already under way can find its entry gone. Where the wallet is cleared on stop, calls already under way should get up to ten seconds to finish first. Store, Retrieve and Delete calls that arrive after the stop begins should fail with a message saying the service is stopping. Starting again on the same service object must work normally, and NumberOfEntries should stay as it is.

The stop path goes straight from the null check on mgmt to the trace message and then to mgmt.Clear(). Nothing between them asks whether any wallet call is still running. The field comment says the service is a single instance shared by all calls, so several clients can be inside Store, Retrieve and Delete when the stop arrives, and Clear runs alongside them.

Two things go wrong from that. A Store that has begun but has not yet written its entry can write it after Clear has returned, so the wallet is not empty although the stop has just cleared it. A Retrieve that has begun can have its entry removed before it reads it, and the client then probably gets an error that looks like a bad or expired index, when the real cause is the shutdown.

Take a wallet holding four entries with one Store in progress. Under the present lines, Clear brings the count to zero, the Store then completes, and the wallet ends with one entry. Under the new lines, the running count is 1 when the stop begins, so the stop waits. The Store completes and the wallet holds five entries, the running count drops to 0, and only then does Clear run, leaving none.

Waiting alone is not enough. If new calls were still admitted during the wait, a busy service might never reach a running count of zero, and a Store could still slip in between the end of the wait and Clear. So the stop has to turn new calls away first and wait second. Both facts, closed or open and how many are running, must change under the same lock, otherwise a call could see the gate open and be counted only after the stop has looked at the count.

That is why I put them together in a small private class, CallGate. Enter checks Closed and increments Running inside one lock. Close sets Closed and waits inside that same lock, and Monitor.Wait releases it while waiting so that finishing calls can get in to decrement. When the last one leaves, it pulses the waiter.

I considered a ReaderWriterLockSlim, with the calls as readers and the clearing as writer. It would keep Clear apart from the calls, but calls arriving during the stop would block and then run against the emptied wallet, so a late Store would again leave an entry. I would need a separate flag anyway. Holding one plain lock around each wallet operation is worse, because it would make every call wait for every other during normal running.

The wait must have a limit, because a single stuck call should not hold up the stop for ever. I settle on ten seconds as a fixed value: long enough for ordinary wallet calls, and short enough that a service stop should normally tolerate it. Close measures elapsed time with a Stopwatch and recomputes what is left on each turn of the loop, so early wake-ups do not stretch the total.

When the limit passes, the stop still clears the wallet, as it does today. For a call that needs fifteen seconds from the moment the stop begins, the present lines clear immediately. The new lines wait ten seconds, Close returns 1, a trace message ends with that number, and then Clear runs. That late call can still leave an entry behind, so the guarantee covers calls that finish within the limit, and the trace shows when it did not hold.

The gate goes into each operation as an outer using around the existing WalletTimer using, inside the try. A refused call therefore takes the same route as any other failure there. The comment in Retrieve says a failure inside the try is logged and faulted, and the endpoint comment says clients see only the message. The refusal text is written for that client: it says the service is stopping and accepts no further calls.

The order of the two usings matters. Enter comes first, so a refused call creates no timer and does not add a meaningless sample to the operation times. At the end the timer is disposed first and the pass last, so the stop does not go on until the call has completely finished with its timer. If the wallet throws, both are still disposed, and a failed call cannot leave the running count too high. If Enter itself throws, nothing was counted, so there is nothing to undo.

A closed gate needs a way back. If the hosting code stops a host and creates another on the same service object, a gate that stayed closed would refuse every wallet call from then on, which would be a new fault of my own making. So OnServiceHostCreated opens the gate before it adds the endpoint. On the first start this changes nothing, since the gate begins open. Open deliberately leaves the running count alone, because a call that outlasted the previous stop will still decrement it when it ends.

When mgmt is null the method returns before touching the gate. There is nothing to clear in that case, so there is no race to avoid, and those wallets keep accepting calls exactly as they do now. I also leave NumberOfEntries out. It only reads a count, so it cannot leave an entry behind, and the worst it can report during a stop is a number about to become zero.

I do not know at this point whether the hosting code closes the host before or after it calls OnStopping, and that is worth checking. If the host has already closed and let its calls finish, the running count is zero and the wait returns immediately. If not, the gate does the work. Either way the result is right. Startup creates the service through its constructor, and neither its parameters nor any public member needs to change.

A test should hold a fake wallet's Store open on an event, begin the stop on another thread, and check that Clear has not been called until the event is set. It should then check that a further Store is refused with the stopping message and never reaches the wallet. Two more cases are worth pinning: a call that throws must not delay a later stop, and after OnServiceHostCreated runs again on the same object, Store must be accepted.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using CG = Obrotro.DeliveryServices.CredentialWallet.Contract;
@@ -39,6 +41,105 @@
 		readonly Authorizer ReadRole, WriteRole;
 
 		/// <summary>
+		/// How long a stop waits for running wallet calls before it clears the wallet anyway.
+		/// </summary>
+		static readonly TimeSpan StopWaitLimit = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Every Store, Retrieve and Delete passes through here, so that a stop can let them finish.
+		/// </summary>
+		readonly CallGate Calls = new CallGate();
+
+		/// <summary>
+		/// Counts the wallet calls in progress and turns new ones away once a stop has begun.
+		/// </summary>
+		sealed class CallGate
+		{
+			// Guards both fields below, so no call can slip in between closing and counting.
+			readonly object SyncRoot = new object();
+			int Running;
+			bool Closed;
+
+			/// <summary>
+			/// Admits a call, which lasts until the returned object is disposed.
+			/// </summary>
+			public IDisposable Enter()
+			{
+				lock (SyncRoot)
+				{
+					if (Closed)
+					{
+						throw new FaultException("The Credential Wallet Service is stopping and accepts no further calls.");
+					}
+
+					Running++;
+					return new Pass(this);
+				}
+			}
+
+			/// <summary>
+			/// Admits calls again. Calls left over from before the stop stay counted.
+			/// </summary>
+			public void Open()
+			{
+				lock (SyncRoot)
+				{
+					Closed = false;
+				}
+			}
+
+			/// <summary>
+			/// Refuses new calls, then waits for the running ones to finish.
+			/// </summary>
+			/// <param name="limit">The longest time to wait.</param>
+			/// <returns>The number of calls still running when the wait ended.</returns>
+			public int Close(TimeSpan limit)
+			{
+				Stopwatch waited = Stopwatch.StartNew();
+
+				lock (SyncRoot)
+				{
+					Closed = true;
+
+					while (Running > 0)
+					{
+						TimeSpan left = limit - waited.Elapsed;
+						if (left <= TimeSpan.Zero) break;
+
+						// Gives up the lock while waiting, so running calls can leave.
+						Monitor.Wait(SyncRoot, left);
+					}
+
+					return Running;
+				}
+			}
+
+			void Leave()
+			{
+				lock (SyncRoot)
+				{
+					Running--;
+					if (Running == 0) Monitor.PulseAll(SyncRoot);
+				}
+			}
+
+			sealed class Pass : IDisposable
+			{
+				readonly CallGate Gate;
+
+				public Pass(CallGate gate)
+				{
+					Gate = gate;
+				}
+
+				public void Dispose()
+				{
+					Gate.Leave();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates an instance of the Wallet Service that wraps around an <see cref="CG.ICredentialWallet"/> instance.
 		/// </summary>
 		/// <param name="serviceControlSettings">Contains information that identifies the service.</param>
@@ -111,6 +212,14 @@
             // needless garbage collection
             if (mgmt == null) return;
 
+            // A call that finished after the clearing would leave its entry behind, so new calls are
+            // refused and the running ones get a limited time to end first.
+            int unfinished = Calls.Close(StopWaitLimit);
+            if (unfinished > 0)
+            {
+                Diagnostics.TraceHelper.Tracer.WriteInformation("Wallet calls still running after the wait: " + unfinished);
+            }
+
             Diagnostics.TraceHelper.Tracer.WriteInformation("Clearing Wallet entries");
             mgmt.Clear();
         }
@@ -123,6 +232,9 @@
 		{
 			Diagnostics.TraceHelper.Tracer.WriteInformation("Credential Wallet Service host created...");
 
+            // A stop leaves the gate closed, so a new host on this same instance has to open it.
+            Calls.Open();
+
             // This is the only endpoint added for the contract. Because fault details are off,
             // clients see just the message from the FaultException thrown in each operation.
             host.AddServiceEndpoint(typeof(CG.ICredentialWalletService), Settings.Endpoint.GetBinding(), Settings.Endpoint.Uri);
@@ -151,7 +263,9 @@
 
 			try
 			{
-                // The using disposes the timer whether Store returns or throws.
+                // Both usings are disposed whether Store returns or throws. The gate comes first, so
+                // a refused call starts no timer.
+                using (Calls.Enter())
                 using (new WalletTimer(Metrics.ReportStoreOperationTime))
 				{
 					return Wallet.Store(encryptedPassword, suggestedLifetime);
@@ -174,6 +288,7 @@
 
 			try
 			{
+                using (Calls.Enter())
                 using (new WalletTimer(Metrics.ReportRetrieveOperationTime))
 				{
 					// Built inside the try, so a malformed index is logged and faulted like any
@@ -198,6 +313,7 @@
 
 			try
 			{
+                using (Calls.Enter())
                 using (new WalletTimer(Metrics.ReportDeleteOperationTime))
 				{
 					Wallet.Delete(new CG.Index(index));
